An effect today stays active for as long as its view says it is still running, so a looping or very long view never ends unless someone else steps in. Callers need to be able to give an effect an optional limit, in seconds, on how long it plays, after which it ends the way a finished effect does. Loading the prefab, waiting for a source and being paused must not use up that time. The play time, the limit and whether it has been reached should be readable. Effects without a limit must behave as they do now, and a pooled instance must not inherit an old limit.

The only thing that ends a healthy effect in `Update` is the answer from `_viewObject.FrameUpdate(deltaTime)`. While that call returns true, `Update` returns true, and the summary above it says that true keeps the effect in the manager's active list. When it returns false, the view is terminated and `Update` returns false. Nothing in that branch knows how long the effect has been playing, so a view that loops keeps its place in the list indefinitely.

What is missing is a second reason to finish, one the caller decides. A skill that wants a looping glow for two seconds has to keep its own timer and find a way to stop the effect, and that timer is awkward to get right from outside. The caller does not know when the prefab becomes ready, and it would also have to follow every pause and resume. The effect knows all of that already, so the clock belongs here.

I want the limit to reuse the ending that exists. Once the time is up, `Update` falls through to the same `Terminate` call and the same `return false` that a finished view reaches. The manager calls `effect.Update(deltaTime)` and tests for false, so it needs no new signal to drop a timed-out effect. A separate stop method on the effect would be the other option, but it would end the view without telling the manager, and every caller would still need a timer.

The condition becomes `_viewObject.FrameUpdate(deltaTime) && !IsTimeUp`. Keeping `FrameUpdate` on the left matters: the view is always advanced for the current frame, exactly as now, and only then is the limit consulted. The effect therefore ends on the first frame whose play time reaches the limit, which can overshoot by part of a frame. That is normal for anything driven by frame deltas, and trimming the last delta would hand the view a different time step for no visible gain.

The order of the clock matters too. I add `deltaTime` to `_playTime` before calling `FrameUpdate`, because the view may raise events from inside that call and a subscriber may well read the play time then. It also covers a subscriber that resets the effect during the call. The reset zeroes the clock, and nothing adds to it afterwards, so no stale fraction is carried into the pool. With the limit zeroed as well, `IsTimeUp` is false and `Update` returns true in that situation as it does today.

The starting point is the moment the view begins. `SetEffectViewData` calls `BeginUpdate` only when `source` is not null, so setting `_playTime` to zero right there ties the two together. I prefer that to resetting at the top of `StartUp`, since the prefab may still be loading at that point. In `Update` the clock only advances when `source` is not null, so a view that is built but still waiting for its source does not age. An effect that never gets a source never reaches its limit, which is consistent, because its view has not begun.

Pausing needs nothing extra. The paused check returns true before the clock is touched, so paused frames add nothing. If a caller shortens the limit during a pause to less than the time already played, the effect stays until it is resumed and ends on the next `Update` after that. I think that is the right reading of a pause, and the comment on the setter says so.

Take a looping view whose `FrameUpdate` always returns true, stepped with a `deltaTime` of 0.5. Under the present lines every call returns true, on the fourth step and on the four hundredth. With a limit of 2, the play time reads 0.5, 1, 1.5 and then 2. The first three calls return true. On the fourth, 2 is not below the limit, so the view is terminated and `Update` returns false. If the prefab takes three seconds to arrive first, those seconds count for nothing, and the same four steps follow once the view begins.

The other example is the default. With the limit at 0, `IsTimeUp` is false whatever the play time, because it first requires `_maxDuration > 0f`. The condition then reduces to the result of `FrameUpdate`, and the effect returns what it returns today. That lets zero or a negative number mean no limit, so a caller can lift a limit from a running effect by setting it to zero. The limit is compared with time since the view began, not since the setter was called, so raising it extends a running effect, and setting it below the time already played ends the effect on the next unpaused step.

Because instances are pooled, `POReset` has to clear both values beside `_pause` and `initViewData`. A forgotten limit would be the nastiest failure here: the next user of the instance would see an unrelated effect cut short with no visible cause. The new members use names of their own and leave the existing signatures alone, so current callers of `StartUp`, `Pause`, `Resume` and `SetEffectParams` are unaffected.

One point still has to be checked. `GameMaintenanceEffect` derives from this class, and `Update` is virtual. If it overrides `Update` without going through the base version, a limit set on it probably has no effect. I keep the clock private to the base all the same, since a subclass that does call the base gets the behaviour for free and must not count the time twice.

Tests should pin down the looping case with the steps above, including that the view receives its last frame before being terminated. They should also cover a delayed load, a source that arrives after the view is built, a pause in the middle, a view that finishes on its own before the limit, and an instance that is reset and reused without a limit. Lowering the limit on a running effect and clearing it with zero deserve one case each, since both rest on measuring from the start of play.

@@ -4,7 +4,9 @@
  * the load and StartUp supplies source and target, and either may complete first. View data
  * (params, source, target) is therefore applied from both paths, and BeginUpdate waits until a
  * source is known. View events are forwarded to EffectViewEvent subscribers. POReset unhooks and
- * clears all state before the instance goes back to the pool.
+ * clears all state before the instance goes back to the pool. SetMaxDuration can limit how long the
+ * view plays: the time is counted from BeginUpdate, stands still while the effect is paused, and
+ * ends the effect through Update as if the view had finished by itself.
  */
 using UnityEngine;
 
@@ -28,10 +30,28 @@
 	private bool _initViewObject = false;
 	private bool _pause = false;
 
+	// Longest play time in seconds; zero means that only the view decides when the effect ends.
+	private float _maxDuration = 0f;
+	public float MaxDuration{ get{ return _maxDuration;} }
+
+	// Seconds played since the view began, without loading and paused time.
+	private float _playTime = 0f;
+	public float PlayTime{ get{ return _playTime;} }
+
+	/// <summary>
+	/// True once the play time has reached the limit. Always false for an effect without a limit.
+	/// An EffectViewEvent subscriber can read it to tell an effect that was cut off from one whose
+	/// view finished earlier.
+	/// </summary>
+	public bool IsTimeUp
+	{
+		get { return _maxDuration > 0f && _playTime >= _maxDuration; }
+	}
+
 	/// <summary>
 	/// True keeps the effect in the manager's active list and false removes it: true while the
-	/// prefab is still loading or while paused, false when the view finishes or could not be
-	/// created.
+	/// prefab is still loading or while paused, false when the view finishes, when the play time
+	/// reaches the limit given to SetMaxDuration, or when the view could not be created.
 	/// </summary>
 	public virtual bool Update(float deltaTime)
 	{
@@ -41,10 +61,16 @@
 			if(_pause)
 				return true;
 			
-			if(_viewObject.FrameUpdate(deltaTime))
+			// Counted before FrameUpdate so that events raised by the view see the current play
+			// time. Without a source the view has not begun yet and no time passes.
+			if(source != null)
+				_playTime += deltaTime;
+
+			// The view always gets its frame first; the limit only decides whether it may go on.
+			if(_viewObject.FrameUpdate(deltaTime) && !IsTimeUp)
 				return true;
 
-			// 效果播放完了
+			// 效果播放完了，或者达到了时长上限
 			_viewObject.Terminate();
 			return false;
 		}
@@ -90,6 +116,8 @@
 		target = null;
 		_pause = false;
 		initViewData = false;
+		_maxDuration = 0f;
+		_playTime = 0f;
 		effectParams = null;
 		base.POReset();
 	}
@@ -117,6 +145,17 @@
 			_viewObject.Resume();
 		}
 	}
+
+    /// <summary>
+    /// Limits how long the effect plays, in seconds. Zero or a negative value removes the limit.
+    /// It can be called at any time before or during play. The limit is measured from the moment
+    /// the view began, not from this call: a larger value extends a running effect, and a value
+    /// below the current PlayTime ends it on the next Update that is not paused.
+    /// </summary>
+    public void SetMaxDuration(float seconds)
+    {
+        _maxDuration = seconds > 0f ? seconds : 0f;
+    }
 
     public virtual void SetData(int viewId)
     {
@@ -162,9 +201,13 @@
         if(target!=null)
             _viewObject.SetTarget(target);
 
-		// The view starts updating only once a source exists.
+		// The view starts updating only once a source exists. The play time starts with it, so
+		// loading the prefab or waiting for StartUp does not count against the limit.
 		if(source!=null)
+		{
+			_playTime = 0f;
 			_viewObject.BeginUpdate();
+		}
 		
     }
 
